The fist table holds its damage, displayed fire rate and upgrade prices per grade, but it cannot say what moving up from a given grade brings or costs. Any screen that offers an upgrade has to pair up neighbouring entries itself, know which entry holds the price, and know where the grades end, or it reads past the arrays at the top grade. The table should answer for any grade whether another follows, how much damage and displayed fire rate it adds, and its coin and diamond price. Existing values must stay as they are.

The table stores absolute values. ATTACK is 15, 20, 25 and DISPLAY_FIRE_RATE is 0.13, 0.15, 0.17, each indexed by grade. That suits code that wants the stats of the grade in hand: PlayerWithFist_C, for instance, reads CD[grade] directly. An upgrade offer asks a different question, namely what changes between this grade and the following one, and nothing here answers it.

The awkward part is the end of the range. TOTAL_GRADE_NUM is 2 and its comment calls it the total number of grades, yet the arrays have three entries. A reader who takes that comment literally would stop at index 1 and never offer the last step. A reader who ignores it and looks one entry ahead from index 2 runs off the array. The rule that makes both facts agree is that grades run from 0 to TOTAL_GRADE_NUM inclusive, so a further grade exists exactly while the current one is below 2. I want that rule written once, beside the number it depends on, as HasNextGrade.

The other quantities then follow from it. The damage gain is the difference between two neighbouring ATTACK entries, and the fire rate gain is the same over DISPLAY_FIRE_RATE. I use the displayed rate and not the firing interval because this is meant for an offer shown to the player, and a rise in the displayed rate reads as an improvement without flipping a sign. The price is not a difference: the entry at a grade is the cost of reaching it, so the offer made at grade 0 reads index 1. That gives 100 coins from grade 0 and 180 from grade 1, with diamonds at 0 throughout.

I considered storing the gains as further arrays alongside the existing ones. That would match the look of the file, but each tuning pass on ATTACK or DISPLAY_FIRE_RATE would then need a second set of numbers adjusted by hand, and the two could drift apart silently. Deriving them keeps the arrays as the only source. I also considered taking the limit from an array length, but the grade count is already a named value here, and it is the one a maintainer would look to first.

Take grade 0. Today a caller has to work out ATTACK[1] minus ATTACK[0] itself to get 5; with the new method it asks for the gain at grade 0 and gets 5. Take grade 2. The same hand-written lookup reaches for ATTACK[3] and throws an IndexOutOfRangeException, whereas the new method returns 0 because HasNextGrade(2) is false. A negative grade is also treated as having no successor, so it cannot index below the arrays through these methods.

Returning 0 for a price at the top grade has one catch: it looks the same as a free upgrade, and the diamond price is genuinely 0 at the lower grades too. A caller therefore has to check HasNextGrade before showing or charging anything, and I say so in the comment on the coin price. I prefer this to a negative marker, which a careless caller could subtract from a balance and turn into a gift.

Nothing existing changes value, name or type, so PlayerWithFist_C keeps getting the same CD, ANIMATION_CD and CRITICAL_RATE. The header comment describes the file purely as a table, so it gains a sentence about the upgrade questions. Whichever shop code presents upgrades probably does its own indexing, and moving it over is a separate step.

Tests should pin the boundary: a next grade exists at 0 and 1, but not at 2 or -1. They should expect a damage gain of 5 at grades 0 and 1, coin prices of 100 and 180, and zero from every amount at grade 2. The fire rate gain should be compared with a small tolerance around 0.02, since subtracting floats such as 0.15 and 0.13 need not give that value exactly.

@@ -2,7 +2,8 @@
  * Static tuning table for a melee weapon with two grades, so each per-grade array has three
  * entries, indexes 0 to 2. In place of ammo and bullet fields it carries hit radius, arc,
  * knockback and timing values, and DISPLAY_AMMO holds only zeros. It has ATTACK_NPC_RATIO, which
- * the other melee tables here lack.
+ * the other melee tables here lack. The NextGrade methods tell what the grade after a given one
+ * adds and costs, for showing an upgrade offer.
  */
 using UnityEngine;
 
@@ -10,7 +11,21 @@
 public class Fist_C_Data {
 	 [System.NonSerialized] public static int TOTAL_GRADE_NUM = 2;							 	//总共等级的数量
 	 
+	 /// <summary>
+	 /// Whether a grade follows the given one. Grades run from 0 to TOTAL_GRADE_NUM inclusive.
+	 /// </summary>
+	 public static bool HasNextGrade(int grade) {
+	 	return grade >= 0 && grade < TOTAL_GRADE_NUM;
+	 }
+
 	 //Display Weaponry
+	 /// <summary>
+	 /// Damage that the next grade adds to the given one, or 0 when no grade follows.
+	 /// </summary>
+	 public static int GetNextGradeAttackGain(int grade) {
+	 	return HasNextGrade(grade) ? ATTACK[grade + 1] - ATTACK[grade] : 0;
+	 }
+
 	 [System.NonSerialized] public static int [] ATTACK = new int[]{15,20,25};					   						   //枪械各等级的单发伤害
 	 /// <summary>
 	 /// The interval shrinks by 0.01 per grade, from 0.3 to 0.28, while ANIMATION_CD stays at 0.3,
@@ -47,6 +62,13 @@
 		new float[]{0.13f,0.15f,0.17f};          //显示的射速
 	 [System.NonSerialized] public static int [] DISPLAY_POWER = new int[3];
 	 /// <summary>
+	 /// Displayed fire rate that the next grade adds to the given one, or 0 when no grade follows.
+	 /// </summary>
+	 public static float GetNextGradeFireRateGain(int grade) {
+	 	return HasNextGrade(grade) ? DISPLAY_FIRE_RATE[grade + 1] - DISPLAY_FIRE_RATE[grade] : 0f;
+	 }
+
+	 /// <summary>
 	 /// It has length 3 to line up with the other per-grade arrays, and every entry is 0.
 	 /// </summary>
 	 [System.NonSerialized] public static int [] DISPLAY_AMMO = new int[3];   
@@ -58,6 +80,22 @@
 	 [System.NonSerialized] public static int [] UPGRADE_PRICE_HARD = new int[]{0,0,0};
 		                                                                                   //升级所需的价格
 
+	 /// <summary>
+	 /// Coins needed to go from the given grade to the next: 100 from grade 0 and 180 from grade 1.
+	 /// The price is stored at the grade being reached. It is 0 when no grade follows, so check
+	 /// HasNextGrade first to tell that apart from a free upgrade.
+	 /// </summary>
+	 public static int GetNextGradePriceSoft(int grade) {
+	 	return HasNextGrade(grade) ? UPGRADE_PRICE_SOFT[grade + 1] : 0;
+	 }
+
+	 /// <summary>
+	 /// Diamonds needed to go from the given grade to the next, read the same way as the coin price.
+	 /// </summary>
+	 public static int GetNextGradePriceHard(int grade) {
+	 	return HasNextGrade(grade) ? UPGRADE_PRICE_HARD[grade + 1] : 0;
+	 }
+
 	  //旋转
 	 [System.NonSerialized] public static float CAMERA_SHAKE_TIME = 0.2f;
 	 /// <summary>
